Query constructor data carries its options as an optional object, so anyone reading the SQL filter or the grouping switch must first work out what missing options mean. Let the data itself say which SQL filter applies and whether dimension grouping is on, leaving existing members unchanged.

QueryConstructorOptions on QueryConstructorDataDTO is a nullable, settable property and is documented as optional. What a null means is written only in prose, in the summary of QueryConstructorOptionsDTO: neither setting is supplied, and the grouping conditions stay on. Code that builds a query from this DTO therefore has to repeat that rule wherever it needs a setting. The grouping switch is the easier one to get wrong, because it is phrased as a negative: a reader handles the null and then inverts the flag to learn whether grouping applies.

I want the carrying DTO to answer both questions itself, through two get-only members computed from QueryConstructorOptions. The code also suggests making the options non-null with a default instance, but that would change what callers read from QueryConstructorOptions today, and a check for null somewhere could stop working. Copying the settings into stored properties would be worse, since the options can be assigned later and the copies would go stale. Computing on each read avoids both problems. I phrase the grouping member positively, so a query builder can use it directly as a condition.

With QueryConstructorOptions null, reading QueryConstructorOptions?.DisableGroupingInDimensionQuery today gives null, which still has to be interpreted; IsDimensionQueryGroupingEnabled gives true. With options whose DisableGroupingInDimensionQuery is true, the present read gives true and the new member gives false. For the filter, null options and options without a filter both give null, which fits the documented meaning that nothing is supplied.

The summary on the options record should point to these members, so that the null rule and the place that applies it stay connected. CommonQueryDataDTO carries the same options type and keeps its own property as it is; the record gains no member, so its equality is untouched. Existing readers of QueryConstructorOptions keep working and can move over when convenient. A test should pin down null options, default options, the switch set to true, a supplied filter coming back as the same value, and options replaced after construction.

@@ -85,6 +85,19 @@
     public QueryConstructorOptionsDTO? QueryConstructorOptions { get; set; }
 
     /// <summary>
+    /// The prioritized SQL filter taken from <see cref="QueryConstructorOptions"/>.
+    /// Equals to null when either the options or the filter are not supplied.
+    /// </summary>
+    public FilterBySqlCode? FilterBySqlCode => QueryConstructorOptions?.FilterBySqlCode;
+
+    /// <summary>
+    /// Indicates whether the grouping conditions apply inside the generated dimension or values query.
+    /// Equals to true unless <see cref="QueryConstructorOptions"/> explicitly disable the grouping.
+    /// </summary>
+    public bool IsDimensionQueryGroupingEnabled =>
+        QueryConstructorOptions?.DisableGroupingInDimensionQuery != true;
+
+    /// <summary>
     /// The builder of CLickhouse-based data warehouse expressions.
     /// </summary>
     public required SqlExpressionBuilder ExpressionBuilder { get; set; }
@@ -96,7 +109,9 @@
 /// reference; two separately built option sets with equal values then count as equal. The
 /// comparison of FilterBySqlCode depends on that type's own equality. A null options object on the
 /// carrying DTO means neither setting is supplied. DisableGroupingInDimensionQuery defaults to
-/// false, so the grouping conditions stay on unless a caller sets it.
+/// false, so the grouping conditions stay on unless a caller sets it. QueryConstructorDataDTO
+/// applies these rules in its FilterBySqlCode and IsDimensionQueryGroupingEnabled properties, so
+/// its readers do not have to handle null options themselves.
 /// </summary>
 public sealed record QueryConstructorOptionsDTO
 {
